Assigning to a watershed analysis entry does nothing today. AreaColor, AreaHatchPatternName, Description, the three Segment properties and Visible all accept a value and silently drop it, so the next read returns the old one. An assigned value of the matching type should reach the wrapped Civil 3D entry and read back from it. Null or a value of another type should still leave the entry unchanged, without an exception.

Seven properties on this wrapper have a getter that reads from _data and a setter with an empty body. The compiler accepts an assignment, nothing throws, and the value is gone. That is worse than a read-only property, because the caller has no sign that the write failed. The cause is simply that the setters never touch the entry the getters read from, so the fix belongs in those setters.

The getters hold no state of their own, so I want the setters to write to the same _data object. Keeping assigned values in private fields would make a read-back look right while the Civil 3D entry stayed unchanged, and the two could then disagree. Dropping the setters would be honest but would break any code that assigns these properties, and probably the interface as well. Writing through keeps one source of truth and leaves the getters alone.

Most of these properties are typed as object?, so each value needs its real type before it can be assigned: an AutoCAD Color for the two colours, a string for the hatch pattern name, an ObjectId for the line type and a LineWeight for the weight. A plain cast would throw on a mismatch, and unboxing null to ObjectId or LineWeight would throw too. Such assignments pass quietly today, so I prefer a type test that writes on a match and otherwise does nothing. Description follows the same rule by ignoring null. Visible is a bool and needs no test. The cost is that a mismatched value is still ignored without notice, which I accept for compatibility.

Take an entry whose Visible is true. Setting it to false and reading it back gives true now, and will give false. If SegmentLineWeight is LineWeight.LineWeight025 and a caller assigns LineWeight.LineWeight050, the read gives LineWeight025 now and will give LineWeight050. A boxed int 50 assigned to the same property is not a LineWeight, so it leaves LineWeight025 in place both before and after. Assigning null to AreaColor likewise keeps the current colour.

Wrappers are built from what GetWatershedData returns on the surface, so a write lands on that entry object. Whether Civil 3D carries it on to the drawing, or needs the surface open for write or the data handed back to it, still has to be checked inside the host; this change only promises that the wrapped entry holds the value. I also rely on the entry's own properties being settable with these types, which the getter and setter pairs here suggest. A test in Civil 3D should assign each of the seven properties and read it back through both the wrapper and the entry, then assign null and a wrong type to the object-typed ones, and null to Description, and confirm that nothing changes and nothing throws.

@@ -34,6 +34,11 @@
             }
             set
             {
+                // A value of another type, or null, leaves the entry as it is.
+                if (value is Autodesk.AutoCAD.Colors.Color color)
+                {
+                    _data!.AreaColor = color;
+                }
             }
         }
         public object? AreaHatchPatternName
@@ -44,6 +49,10 @@
             }
             set
             {
+                if (value is string patternName)
+                {
+                    _data!.AreaHatchPatternName = patternName;
+                }
             }
         }
         /// <summary>
@@ -65,6 +74,10 @@
             }
             set
             {
+                if (value is not null)
+                {
+                    _data!.Description = value;
+                }
             }
         }
         public object? DrainsInto
@@ -82,6 +95,10 @@
             }
             set
             {
+                if (value is Autodesk.AutoCAD.Colors.Color color)
+                {
+                    _data!.SegmentColor = color;
+                }
             }
         }
         public object? SegmentLineTypeId
@@ -92,6 +109,10 @@
             }
             set
             {
+                if (value is ACDb.ObjectId lineTypeId)
+                {
+                    _data!.SegmentLineTypeId = lineTypeId;
+                }
             }
         }
         public object? SegmentLineWeight
@@ -102,6 +123,10 @@
             }
             set
             {
+                if (value is ACDb.LineWeight lineWeight)
+                {
+                    _data!.SegmentLineWeight = lineWeight;
+                }
             }
         }
         public object? WatershedType
@@ -121,6 +146,7 @@
             }
             set
             {
+                _data!.Visible = value;
             }
         }
         /// <summary>
